Downloading the update installer is all-or-nothing today. The whole file is held in memory, the window cannot show how far along it is, and the user cannot cancel it. A failure can leave a broken installer in the temp folder. An installer address that does not end in a file name fails only after the full download.

The download should report its progress and accept cancellation, and it should never leave a half-written installer under its real name. It should also save correctly when the address has no file name. Existing calls that pass only the update result must keep working unchanged.

DownloadInstallerAsync makes a fresh HttpClient with a five-minute timeout and calls GetByteArrayAsync on r.Instalador. That call buffers the entire installer into one byte array. Only then does it build a path in the temp folder, using the last segment of the URI's LocalPath, and write the bytes there with File.WriteAllBytes. The caller in the app awaits this and then hands the path to RunInstaller. Between clicking «Actualizar» and the installer starting, the user sees nothing happen for as long as the download takes, and nothing can stop it.

I see three concrete gaps. First, there is no progress and no cancellation. An installer is the largest thing this class fetches, and on a slow line five minutes of silence looks like a hang. Second, the whole payload sits in memory before anything reaches disk. Third, the file name comes from Path.GetFileName(new Uri(r.Instalador).LocalPath), which is empty when the address ends in a slash. Path.Combine(Path.GetTempPath(), "") is then just the temp folder. File.WriteAllBytes on a directory throws UnauthorizedAccessException, and it does so after the full download has finished. That is the worst moment to fail.

My answer is a streamed download. I request with HttpCompletionOption.ResponseHeadersRead, call EnsureSuccessStatusCode, read Content-Length when the server gives it, and copy the body in chunks into a FileStream. The method gains two optional parameters: an IProgress<double> that receives a fraction from 0 to 1, and a CancellationToken. Both default to nothing. The existing calls that pass only r still compile and behave as before. That covers the app and the test that awaits DownloadInstallerAsync(r).

The body is written to the final path plus ".part". Only after the copy completes is any existing file at the final path deleted and the part file moved into place with File.Move. Any exception deletes the part file before it is rethrown. The previous code wrote in one step, but only after everything was in memory. Once I stream, a cut connection midway would otherwise leave a truncated installer. If it carried the real name, a later run could find it and launch it. The part file also gives the user a clear signal in the temp folder.

HttpClient.Timeout needs care. With ResponseHeadersRead, the client's timeout only bounds the wait for headers, not the reading of the body. A stalled server could otherwise keep the copy loop waiting forever. So I create a linked CancellationTokenSource from the caller's token and call CancelAfter with the same five minutes the code uses today. I keep that span in one static readonly DownloadTimeout so the client timeout and the overall limit cannot drift apart. On .NET Framework, ReadAsync on a response stream does not reliably honour its token. Inside the copy helper, I register a callback on the token that disposes the source stream, which does unblock a hung read.

Disposing the stream in the middle of a read usually surfaces as an IOException or ObjectDisposedException, not as a cancellation. An exception filter catches any exception that is not already an OperationCanceledException while the linked source is cancelled, and rethrows it as a TaskCanceledException with the original as inner exception. The download's timeout therefore still shows up as an OperationCanceledException, the family of the TaskCanceledException that GetByteArrayAsync threw when it hit HttpClient.Timeout. A user cancel surfaces as the same family, and the caller knows it asked for it. A disposed stream can also simply report end of data. The helper therefore calls ThrowIfCancellationRequested after the loop, so a cut-short copy is never treated as complete.

Progress is reported only when the whole percentage changes, so the UI thread receives at most about a hundred callbacks, not one per 80 KB chunk. When Content-Length is missing there is no honest fraction, so nothing is reported until the end. A final Report(1.0) after the move happens in every successful case, so a progress bar always ends full. I use the lifted comparison total > 0, which is false for null, and clamp with Math.Min(100, ...) in case a server sends more bytes than it announced.

For the file name I want no new exceptions on odd input. The helper uses Uri.TryCreate with UriKind.Absolute and falls back to an empty name when that fails. An empty name, from a trailing slash or an unparseable address, becomes "instalador-" plus the formatted version plus ".exe". If Latest is null, as when a test builds an UpdateCheck by hand, "nueva" stands in for the version. A malformed address still reaches GetAsync, which rejects it the same way GetByteArrayAsync did, because both go through the same request path. I considered taking the name from a Content-Disposition header. That would mean trusting a server-chosen file name into the temp folder, and the manifest already says which file it means, so I keep the address as the source.

Here are two examples. Take an address ending in "/setup-1.2.exe" with a 40 MB body and Content-Length set. Today the method holds 40 MB in a byte array, writes %TEMP%\setup-1.2.exe and returns that path, with no intermediate signal. With the new lines it writes %TEMP%\setup-1.2.exe.part in 80 KB pieces, reports 0, 0.01, 0.02 and so on up to 1.0, moves the part file to %TEMP%\setup-1.2.exe and returns the same path as before. Now take an address ending in "/descargar/" with Latest equal to 1.2.0. Today LocalPath gives "/descargar/", GetFileName gives "", and after the full download WriteAllBytes throws because the target is the temp directory. With the new lines the name becomes "instalador-1.2.exe", because Format drops the zero build, and the download succeeds.

Some behaviour stays exactly as it was. The User-Agent header is the same string. Non-success status codes still raise HttpRequestException, now through EnsureSuccessStatusCode. The method still returns the full path and still throws on failure, as its comment says. I extend that comment to describe the progress fraction, the token and the part file, because the old wording says nothing of them. RunInstaller, CheckAsync, Describe and the manifest format are untouched. No server or saved setting depends on anything I am changing.

The new helpers stay private and sit after Parse: the chunked copy, the name choice and a TryDelete that swallows IOException and UnauthorizedAccessException. A failed cleanup must not hide the real error. I need one new import, System.Threading, for CancellationToken and CancellationTokenSource. The buffer size is a private constant of 81920, the usual stream-copy size, and it is also passed to the FileStream opened with asynchronous I/O.

One edge case is an installer already at the final path from an earlier run. File.WriteAllBytes used to overwrite it silently. Now I delete it before the move, so the result is the same. If that file is locked, because the old installer is still running, the delete throws, the catch removes the part file, and the caller gets the same kind of IO failure the old overwrite would have produced.

A test should pin down several things. With a local server that sends Content-Length, progress values must rise and end at exactly 1.0. Cancelling the token mid-body must produce an OperationCanceledException, leave no ".part" file and leave no file at the final path. An address ending in a slash must yield a file named after the version. The existing test that passes only r must keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BeldeRa.Services
@@ -41,6 +42,10 @@
             Environment.GetEnvironmentVariable("UPDATE_MANIFEST_URL") ?? "https://descargas.example/beldera/version.json";
         public const string DownloadPage = "https://descargas.example/beldera";
 
+        // Same five minutes as before, now for the whole download and not only the headers.
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(5);
+        private const int BufferSize = 81920;
+
         public static Version Current
         {
             get
@@ -104,16 +109,52 @@
         }
 
         // Baja el instalador a la carpeta temporal y devuelve su ruta; si falla, lanza la excepción.
-        public static async Task<string> DownloadInstallerAsync(UpdateCheck r)
-        {
+        // progress recibe la fracción descargada (0 a 1) si el servidor da el tamaño; si no, solo el 1 al terminar.
+        // ct cancela la descarga. Mientras baja se escribe en un archivo .part, que se borra si algo falla:
+        // nunca queda un instalador a medias con el nombre bueno.
+        public static async Task<string> DownloadInstallerAsync(UpdateCheck r, IProgress<double> progress = null, CancellationToken ct = default(CancellationToken))
+        {
+            string path = Path.Combine(Path.GetTempPath(), InstallerFileName(r));
+            string partial = path + ".part";
+
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             using (var http = new HttpClient())
             {
-                http.Timeout = TimeSpan.FromMinutes(5);
+                // With ResponseHeadersRead the client timeout only covers the headers; the linked token bounds the body.
+                http.Timeout = DownloadTimeout;
+                cts.CancelAfter(DownloadTimeout);
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("BeldeRa/" + Format(Current));
-                byte[] data = await http.GetByteArrayAsync(r.Instalador).ConfigureAwait(false);
-                string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(r.Instalador).LocalPath));
-                File.WriteAllBytes(path, data);
-                return path;
+
+                try
+                {
+                    using (var resp = await http.GetAsync(r.Instalador, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
+                    {
+                        resp.EnsureSuccessStatusCode();
+                        long? total = resp.Content.Headers.ContentLength;
+                        using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        using (var dst = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                        {
+                            await CopyWithProgressAsync(src, dst, total, progress, cts.Token).ConfigureAwait(false);
+                        }
+                    }
+
+                    if (File.Exists(path)) File.Delete(path);
+                    File.Move(partial, path);
+                    progress?.Report(1.0);
+                    return path;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && cts.IsCancellationRequested)
+                {
+                    // Cerrar el flujo para cortar una lectura colgada da IOException u ObjectDisposedException;
+                    // se informa como lo que es, una cancelación o un tiempo agotado.
+                    TryDelete(partial);
+                    throw new TaskCanceledException("Descarga cancelada o sin respuesta del servidor.", ex);
+                }
+                catch
+                {
+                    TryDelete(partial);
+                    throw;
+                }
             }
         }
 
@@ -141,5 +182,51 @@
                 return (VersionManifest)ser.ReadObject(ms);
             }
         }
+
+        // Copia en trozos e informa la fracción cada vez que cambia el porcentaje entero.
+        private static async Task CopyWithProgressAsync(Stream src, Stream dst, long? total, IProgress<double> progress, CancellationToken ct)
+        {
+            var buffer = new byte[BufferSize];
+            long done = 0;
+            int lastPercent = -1;
+            // En .NET Framework ReadAsync no siempre atiende el token; cerrar el flujo sí corta una lectura colgada.
+            using (ct.Register(() => src.Dispose()))
+            {
+                int read;
+                while ((read = await src.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                {
+                    await dst.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                    done += read;
+                    if (progress != null && total > 0)
+                    {
+                        int percent = (int)Math.Min(100, done * 100 / total.Value);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent / 100.0);
+                        }
+                    }
+                }
+            }
+            // Un flujo cerrado por la cancelación puede terminar como si hubiera llegado al final.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        // Nombre según la dirección del instalador; si no termina en un archivo (p. ej. ".../descargar/"),
+        // uno propio con la versión.
+        private static string InstallerFileName(UpdateCheck r)
+        {
+            string name = Uri.TryCreate(r.Instalador, UriKind.Absolute, out var uri) ? Path.GetFileName(uri.LocalPath) : "";
+            if (!string.IsNullOrEmpty(name)) return name;
+            return "instalador-" + (r.Latest != null ? Format(r.Latest) : "nueva") + ".exe";
+        }
+
+        // Limpieza sin tapar el error que la provocó.
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
